The web API repository contract is one flat interface. It puts empty-charge calls, bus points, transaction results, bank lookups, commuter passes and flow-limit checks side by side with no boundary between them. A class that needs only a flow-limit check still depends on everything, and a stand-in for it has to supply every unrelated call. Please divide the contract by purpose, so that a consumer can depend on just the area it uses. IWebAPI_Repository must keep offering every call it offers today, with the same names, signatures and results, so that existing source builds unchanged.

IWebAPI_Repository is currently a single declaration with no base list, and every web API call hangs directly off it. CheckACDownLoadResult is followed by the bus point calls, GetBusTokutenComplete by the download and upload result checks, GetBranchInformation by the pass fare lookup, and PointChargeCompleteWait by the flow-limit checks. The members already sit in runs by subject, but nothing in the type system says so. A reader has to work out the grouping from the comments.

The cost falls on consumers. AutoChargeService calls CheckACDownLoadResult, and the point charge provider view model awaits CheckFlowLimitForPointChargeAsync. Both have to be given the whole contract to reach one area of it. The declared dependency therefore says almost nothing about what either class really does, and any addition to the contract reaches every hand-written implementation, whatever subject it concerns.

I want the existing runs to become interfaces of their own, with IWebAPI_Repository inheriting all of them. The boundaries fall where the subject already changes, so no member has to move. That gives IWebAPI_ACRepository, IWebAPI_BusTokutenRepository, IWebAPI_TransactionResultRepository, IWebAPI_BankRepository, IWebAPI_PassRepository and IWebAPI_FlowLimitRepository. Calls from CheckGenerallyProgress up to PointChargeCompleteWait stay declared directly on IWebAPI_Repository. They mix several concerns, and inventing a label for them would not make anything clearer.

The obvious alternative is to attack the repetition head on and fold the flow-limit checks into one method that takes a screen identifier. I reject that here. The view models call the specific names, such as CheckFlowLimitForBusStudentPassAsync, and WebAPI_Repository implements them one by one. The old names would have to survive next to the new method, so the contract would grow. It would also move the choice of screen into an argument, which is a design change and not a tidy-up of this contract.

Region markers or a partial interface would be cheaper still, but they only help someone scrolling through the source. A constructor would still ask for the full contract, and a test double would still have to cover it. Only separate types let a consumer state a narrower need, so inheritance is the mechanism that actually fixes the coupling.

Compatibility is the point I care about most. Member lookup on an interface type includes its base interfaces, so a call through IWebAPI_Repository binds as before. Take a view model that awaits CheckFlowLimitForPointChargeAsync on a field of that type. Today the compiler finds the method on IWebAPI_Repository itself; afterwards it finds it on IWebAPI_FlowLimitRepository through the base list. The expression has the same type, Task of CheckFlowLimitResult, and it reaches the same implementing method. No call is declared in two of the interfaces, so no lookup becomes ambiguous.

On the implementing side, WebAPI_Repository lists IWebAPI_Repository as its interface and provides its calls as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new entry in its declaration. It can also be converted to any of the narrower types at once. An explicit implementation qualified with IWebAPI_Repository for one of the relocated members would no longer compile, because the qualifier must name the declaring interface. I think that is unlikely given the public style, but it is worth a search before merging.

The gain is easiest to see with a stand-in for the flow-limit checks. Under the present contract, a class written for a test of that view model must also supply CheckACDownLoadResult, GetBranchInformation, SchoolPassReserve and all the others, typically as methods that throw. With the new contract, a class that implements IWebAPI_FlowLimitRepository supplies only the flow-limit checks, and the compiler accepts it. A consumer has to declare the narrower type before it can take advantage of that, and each one can do so in its own time.

Two less visible effects deserve mention. Reflection on an interface type does not walk its base interfaces, so typeof(IWebAPI_Repository).GetMethod("GetBusTokutenComplete") yields the method today and null afterwards. Anything that builds proxies or registrations by enumerating members would have to visit the inherited interfaces too. Common mocking libraries probably do so already, but any home-grown enumeration still has to be checked. Also, the declaring type of the relocated members changes in metadata, so every assembly that uses the contract must be rebuilt together with it.

Dependency injection is the other practical matter. Existing registrations for IWebAPI_Repository remain valid, since the type keeps its name and its implementation. A consumer that later asks for IWebAPI_PassRepository will probably need a registration that points at the same WebAPI_Repository instance. I leave that to whoever migrates the first consumer, because registering types nobody requests yet would be speculative.

For naming, I keep the IWebAPI_ prefix and the Repository suffix so the new types sort beside the existing one, and I take the middle part from words the calls already use: AC, BusTokuten, Pass, FlowLimit. Each interface gets a short Japanese summary in the style of the member comments. The aggregate also gets a remark saying that it inherits the purpose-specific interfaces and that a consumer with a narrow need can depend on one of those. Without that remark, the next person adding a call would probably put it on the aggregate out of habit.

There is no runtime logic here, so the compiler is the main check: both projects must build with no change to implementations or callers. A small test can pin the shape by asserting that each of the six interfaces is assignable from IWebAPI_Repository, which catches someone dropping an entry from the base list. A second useful one assigns a single WebAPI_Repository instance to both IWebAPI_Repository and IWebAPI_FlowLimitRepository and confirms that they are the same object.

@@ -5,7 +5,10 @@
 
 namespace BRIVAREN.Repositorys
 {
-    public interface IWebAPI_Repository
+    /// <summary>
+    /// 空チャージ(AC)関連のWebAPI
+    /// </summary>
+    public interface IWebAPI_ACRepository
     {
 
         /// <summary>
@@ -63,6 +66,13 @@
         /// <returns>WebAPIの応答</returns>
         Task<WebAPIResponse<CheckACDownLoadResult.ResponsePayload>> CheckACDownLoadResult(
             WebAPIRequest<CheckACDownLoadResult.RequestPayload> request);
+    }
+
+    /// <summary>
+    /// バス特ポイント関連のWebAPI
+    /// </summary>
+    public interface IWebAPI_BusTokutenRepository
+    {
 
         /// <summary>
         /// バス特コンバットポイント取得(GetBusTokuten)
@@ -79,6 +89,13 @@
         /// <returns>WebAPIの応答</returns>
         Task<WebAPIResponse<GetBusTokutenComplete.ResponsePayload>> GetBusTokutenComplete(
             WebAPIRequest<GetBusTokutenComplete.RequestPayload> request);
+    }
+
+    /// <summary>
+    /// 取引状態・取引結果の確認に関するWebAPI
+    /// </summary>
+    public interface IWebAPI_TransactionResultRepository
+    {
 
         /// <summary>
         /// 会員・現金取引状態取得
@@ -98,6 +115,13 @@
         /// <returns>WebAPIの応答</returns>
         Task<WebAPIResponse<CheckUpLoadResult.ResponsePayload>> CheckUploadResult(
             WebAPIRequest<CheckUpLoadResult.RequestPayload> request);
+    }
+
+    /// <summary>
+    /// 金融機関情報関連のWebAPI
+    /// </summary>
+    public interface IWebAPI_BankRepository
+    {
 
         /// <summary>
         /// 金融機関情報取得(GetBankInformation)
@@ -114,6 +138,13 @@
         /// <returns>WebAPIの応答</returns>
         Task<WebAPIResponse<GetBranchInformation.ResponsePayload>> GetBranchInformation(
             WebAPIRequest<GetBranchInformation.RequestPayload> request);
+    }
+
+    /// <summary>
+    /// 定期券関連のWebAPI
+    /// </summary>
+    public interface IWebAPI_PassRepository
+    {
 
         /// <summary>
         /// 定期券運賃情報取得(GetPassFareInfo)
@@ -162,6 +193,23 @@
         /// <returns>WebAPIの応答</returns>
         Task<WebAPIResponse<SchoolPassReserve.ResponsePayload>> SchoolPassReserve(
             WebAPIRequest<SchoolPassReserve.RequestPayload> request);
+    }
+
+    /// <summary>
+    /// WebAPI全体の窓口
+    /// </summary>
+    /// <remarks>
+    /// 用途別のインターフェースをすべて継承し、それらに属さないAPIを直接定義する。
+    /// 特定の用途のAPIだけを使う場合は、用途別のインターフェースに依存すればよい。
+    /// </remarks>
+    public interface IWebAPI_Repository :
+        IWebAPI_ACRepository,
+        IWebAPI_BusTokutenRepository,
+        IWebAPI_TransactionResultRepository,
+        IWebAPI_BankRepository,
+        IWebAPI_PassRepository,
+        IWebAPI_FlowLimitRepository
+    {
 
         /// <summary>
         /// 再発行処理進捗確認(CheckGenerallyProgress)
@@ -323,6 +371,16 @@
         /// <returns>WebAPIの応答</returns>
         Task<WebAPIResponse<PointChargeCompleteWait.ResponsePayload>> PointChargeCompleteWait(
            WebAPIRequest<PointChargeCompleteWait.RequestPayload> request);
+    }
+
+    /// <summary>
+    /// 処理実行可否情報の取得に関するWebAPI
+    /// </summary>
+    /// <remarks>
+    /// 画面・機能ごとに1メソッドを定義し、いずれも引数なしでCheckFlowLimitResultを返す。
+    /// </remarks>
+    public interface IWebAPI_FlowLimitRepository
+    {
 
         /// <summary>
         /// 取得：処理実行可否情報(ウェルカム画面)
